An automatic report is only considered due once the clock has passed the configured time on the current day. If a scheduled time is missed, the overdue report is held back every morning. With an evening schedule on a machine used only during office hours, it never goes out at all.

A missed report, including one that was never sent, should go out at the next check, whatever the time of day. It should cover the period it was scheduled for. A catch-up send must not swallow the next regular one, so a send earlier than the scheduled time on the scheduled day no longer counts for it. The error report shares this check and should behave the same.

IsScheduleDue starts with a gate that compares only the time of day: if now.TimeOfDay is less than intervalTime it returns false, and nothing else is looked at. The comment above it says as much, that with a daily 08:00 schedule a check at 07:30 returns false even if nothing was sent for days. That is the root of the problem. The gate is meant to stop today's report from leaving early, but it also blocks a report whose moment passed yesterday or last week.

The harm depends on the configured time. At 08:00 it is a delay of a few hours. At 18:00 on a machine that is shut down at 17:00, every check the program ever makes falls before the gate, so the answer is always false and the user gets no report, with nothing to explain why.

Simply dropping the gate is not enough. Past it, the daily case takes now.Date as the last scheduled date, so a 07:30 check would treat today's 08:00 report as already due. What I need is the most recent scheduled moment, date and time together, that is not later than now. If today's time has not been reached, the latest day that can count is yesterday. So I pick that day first and hand it to the existing weekly and monthly helpers, which already walk back from whatever day they are given. No separate step back by a week or a month is needed.

The comparison with the last send has to change too. Today only dates are compared, and keeping that would give a subtle failure once catch-up works. Take the daily 18:00 schedule again: an overdue report goes out Tuesday at 09:00. On Wednesday at 09:00 the last scheduled date is Tuesday, the last send is also dated Tuesday, and the date comparison says nothing is due. The user would get a report every second day. Comparing full moments fixes this, because Tuesday 09:00 is earlier than Tuesday 18:00.

A concrete run through both versions: daily at 18:00, last sent Monday at 18:05, checked Wednesday at 09:00. The present lines stop at the gate, since 09:00 is before 18:00, and return false. The new lines pick Tuesday as the latest elapsed day, build Tuesday 18:00, find Monday 18:05 earlier than that, and return true. If the send is stored as Wednesday 09:01, a check at 17:00 still sees Tuesday 18:00 as the last moment and returns false; at 18:00 the moment becomes Wednesday 18:00 and the regular report is due.

The monthly case is worth working through because of month ends. With target day 31 at 08:00, a last send on 31 January 2024 at 08:10 and a check on 1 March 2024 at 07:30, the present code returns false because of the time. In the new code the day passed to GetLastScheduledMonthly is 29 February. The target is clamped to the length of that month, so the result is 29 February 08:00, and the report is due. A check on 29 February itself at 07:30 starts from the 28th, falls back to 31 January 08:00, and correctly finds that moment already covered.

The moment comparison brings a visible difference. A send at 07:00 on the scheduled day used to cover that day's 08:00 schedule, since both carry the same date; now the 08:00 report still goes out. The same holds if someone moves the configured time to later on a day when a report has already gone out: the new time triggers another one. I accept this, because the rule is now simply that a send covers a scheduled moment only if it happens at or after it. Any exception for early sends would bring back the every-second-day failure.

Moment comparison also makes precision matter. The send time is stored with the format yyyy-MM-dd HH:mm:ss, so fractions of a second are lost. If the configured time carried a fraction, say 08:00:00.5, a send at 08:00:00.7 would be read back as 08:00:00 and look earlier than the moment it answered, which means a duplicate report. I therefore cut the scheduled time down to whole seconds before using it. I would rather do that than extend the stored format, since existing values must stay readable. A short note next to the write keeps the two sides tied together.

The period of the report needs attention as well. CreateAutoReportSettings passes the current time to GetStartDate and GetEndDate. With catch-up possible in the morning, a daily 08:00 schedule can produce an overdue report at 07:30 and a regular one at 08:00 on the same day. Those two methods probably derive the range from the date they receive, so both reports would have the same content while the missed period never appears. Passing the scheduled moment for a late report gives each one its own range.

I do not want to disturb reports that go out on their proper day. For those I keep passing the actual current time, exactly as now, in case a range ends at the current time. Only when the last scheduled moment lies on an earlier date does that moment take its place. This also affects a weekly Monday report that is sent on Wednesday afternoon: it is now built as of Monday and not as of Wednesday, which is what covering the scheduled period means.

One detail follows from that. The monthly helper builds its date from year, month and day, so the result has an unspecified kind, while DateTime.Now is local. Since the moment can now reach GetStartDate and GetEndDate, I give it the kind of the time passed in, so those methods receive the same sort of value as before.

There are limits I leave alone. Only the most recent missed moment is caught up; after five missed days the user gets one overdue report, not five. And if an overdue send starts just before the regular time and is recorded just after it, the recorded time covers the regular moment as well. Closing that gap would mean recording which moment a send belongs to, which changes what callers pass to WriteLastSentTime and is out of proportion here.

The signature of IsScheduleDue stays as it is, because ErrorReportHelper calls it for the error report, and that report gains the same catch-up. Its send time is stored in the same whole-second format, so the rounding suits it too. How it picks its own range still has to be checked, but the decision about when it is due should clearly be the same in both places. The two date helpers keep their names and parameters as well; I only document that the day passed in may now be yesterday.

Tests can call the static methods with fixed values. They should pin down the evening schedule checked on two mornings in a row, the regular report after a catch-up on the same day, a check exactly at the configured time, the month-end example above, a scheduled weekday checked before its time, and a configured time with a fraction of a second. A last send of DateTime.MinValue should be due both before and after the configured time.

@@ -2,9 +2,10 @@
  * Decides whether an automatic report is due, builds its settings, and keeps the time of the last
  * successful send in the current user's registry. GetShouldSendReport gets the options and the
  * last send time through delegates set in the constructor, which tests can inject. It then calls
- * the static IsScheduleDue, which uses the weekly and monthly helpers to find the most recent
- * scheduled date. ReportSender calls WriteLastSentTime after a successful send, and
- * ReadLastSentTime reads that value back.
+ * the static IsScheduleDue, which compares the last send with the most recent scheduled moment
+ * from GetLastScheduledTime. CreateAutoReportSettings uses the same moment, so a report sent on a
+ * later day covers the period it was scheduled for. ReportSender calls WriteLastSentTime after a
+ * successful send, and ReadLastSentTime reads that value back.
  */
 using System;
 using Microsoft.Win32;
@@ -55,28 +56,47 @@
 
         /// <summary>
         /// Pure schedule evaluation — testable without Options or the registry.
-        /// For interval-based: the report for the most recent period already passed must have not been sent.
+        /// Due when nothing was sent at or after the most recent scheduled moment. A missed report
+        /// stays due at any time of day until it is sent.
         /// </summary>
         public static bool IsScheduleDue(OptionsReport.Intervals interval, DayOfWeek intervalDayOfWeek, int intervalDayOfMonth, TimeSpan intervalTime, DateTime lastSentTime, DateTime now)
         {
-            // This gate applies every day: with a daily 08:00 schedule, at 07:30 it returns false
-            // even if nothing was sent for days.
-            if (now.TimeOfDay < intervalTime)
-                return false;
+            DateTime lastScheduled = GetLastScheduledTime(interval, intervalDayOfWeek, intervalDayOfMonth, intervalTime, now);
 
-            DateTime lastScheduled = interval switch
+            // Date and time are compared: an overdue report sent at 07:30 must not cover the regular
+            // one at 08:00 on the same day. A last send of DateTime.MinValue is always due.
+            return lastSentTime < lastScheduled;
+        }
+
+        /// <summary>
+        /// Returns the most recent scheduled date and time that is not later than <paramref name="now"/>.
+        /// </summary>
+        public static DateTime GetLastScheduledTime(OptionsReport.Intervals interval, DayOfWeek intervalDayOfWeek, int intervalDayOfMonth, TimeSpan intervalTime, DateTime now)
+        {
+            // Send times are stored in whole seconds. A fraction left in the schedule would make a
+            // send within the same second look too early and trigger a second one.
+            TimeSpan scheduledTime = new TimeSpan(intervalTime.Ticks - intervalTime.Ticks % TimeSpan.TicksPerSecond);
+
+            // Before the scheduled time, today cannot count yet, so the search starts at yesterday:
+            // with a daily 18:00 schedule, Wednesday 09:00 gives Tuesday 18:00.
+            DateTime lastElapsedDay = now.TimeOfDay < scheduledTime ? now.Date.AddDays(-1) : now.Date;
+
+            DateTime scheduledDate = interval switch
             {
-                OptionsReport.Intervals.Day => now.Date,
-                OptionsReport.Intervals.Week => GetLastScheduledWeekly(now.Date, intervalDayOfWeek),
-                OptionsReport.Intervals.Month => GetLastScheduledMonthly(now.Date, intervalDayOfMonth),
-                _ => now.Date
+                OptionsReport.Intervals.Day => lastElapsedDay,
+                OptionsReport.Intervals.Week => GetLastScheduledWeekly(lastElapsedDay, intervalDayOfWeek),
+                OptionsReport.Intervals.Month => GetLastScheduledMonthly(lastElapsedDay, intervalDayOfMonth),
+                _ => lastElapsedDay
             };
 
-            // Only dates are compared, so one send on or after the scheduled day covers the
-            // period; a last send of DateTime.MinValue is always due.
-            return lastSentTime.Date < lastScheduled;
+            // The monthly helper returns an unspecified kind; keep the kind of the time passed in.
+            return DateTime.SpecifyKind(scheduledDate.Add(scheduledTime), now.Kind);
         }
 
+        /// <summary>
+        /// Returns the last target weekday on or before the given day. GetLastScheduledTime passes
+        /// yesterday while today's scheduled time is still ahead.
+        /// </summary>
         public static DateTime GetLastScheduledWeekly(DateTime today, DayOfWeek targetDay)
         {
             // Adding 7 keeps the value non-negative. Wednesday (3) with target Monday (1) gives 2,
@@ -86,6 +106,10 @@
             return today.Date.AddDays(-offset);
         }
 
+        /// <summary>
+        /// Returns the last target day of a month on or before the given day. GetLastScheduledTime
+        /// passes yesterday while today's scheduled time is still ahead.
+        /// </summary>
         public static DateTime GetLastScheduledMonthly(DateTime today, int targetDay)
         {
             DateTime GetDateFor(int year, int month)
@@ -106,18 +130,23 @@
             return GetDateFor(lastMonth.Year, lastMonth.Month);
         }
 
-        // Returns the settings to create the report.
+        // Returns the settings to create the report for the most recent scheduled moment.
         public ReportSettings CreateAutoReportSettings()
         {
             DateTime now = DateTime.Now;
             OptionsReport options = _getOptions();
+            DateTime lastScheduled = GetLastScheduledTime(options.Interval, options.IntervalDayOfWeek, options.IntervalDayOfMonth, options.IntervalTime.TimeOfDay, now);
+
+            // A report sent on a later day is built as of its scheduled moment. Otherwise an overdue
+            // report and the regular one on the same day would get the same dates.
+            DateTime referenceTime = lastScheduled.Date == now.Date ? now : lastScheduled;
 
             return new ReportSettings
             {
                 OutputTarget = ReportSettings.OutputTargets.Email, 
                 Period = ReportGenerator.Periods.FromTo,
-                DateFrom = options.GetStartDate(now),
-                DateTo = options.GetEndDate(now),
+                DateFrom = options.GetStartDate(referenceTime),
+                DateTo = options.GetEndDate(referenceTime),
                 AddDateToFileName = true,
                 OpenReportAfterCreating = false
             };
@@ -130,6 +159,7 @@
                 using RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\galmeRel\" + AppData.AppNamePlusVersion);
                 // Local time in a fixed invariant format lets ReadLastSentTime parse it under any
                 // culture; a registry error is swallowed and the send goes unrecorded.
+                // The format drops fractions of a second, as GetLastScheduledTime does.
                 key?.SetValue(@"LastSentTime", lastSentTime.AsLocal().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
             }
             catch { }
